The T_User, T_Function and T_Module properties drift away from the ids they stand for. Once one is loaded, changing F_UserId, F_FunctionId or F_ModuleId still returns the old record, and assigning a record leaves the id as it was, so the wrong link can be saved. Rows not yet saved never load anything.

Each property should always match its id, in both directions, on saved and unsaved rows. A record without an id of its own leaves the row's id alone. Assigning null should mean "look it up again". Reading should leave no entry in Dirtys.

This entity ties a user, a function and a module together, and each of the three links is exposed twice: as an integer foreign key and as a navigation property holding the related record. The two views are meant to describe the same link, but the present code connects them only once, at the moment of the first read. After that they live separate lives, and that is the weakness I want to remove.

The getter of T_User shows the cause. It looks the user up only when _T_User is null, F_Id is above 0 and Dirtys has no "T_User" entry. After the lookup it writes that entry, whether or not a user was found. Nothing in those conditions asks which F_UserId the held object was loaded for, so a later change of the id goes unnoticed. T_Function and T_Module repeat the same pattern with their own names.

A concrete case: a saved row has F_Id 7 and F_UserId 3. Reading T_User calls FindByF_Id with 3 and holds that user. If F_UserId then becomes 4, the next read finds _T_User already set and returns user 3, while the column says 4. With the new getter the remembered key is 3, the current id is 4, they differ, and FindByF_Id runs with 4. The missing-row variant is worse today: if F_UserId is 99 and no such user exists, the Dirtys entry stays behind, and T_User remains null even after the id is corrected to 3.

The other direction is just as loose. The present setter only stores the object. Take a new row and assign a function whose F_Id is 12: T_Function returns that function, yet F_FunctionId is still 0, and 0 is what would be stored. Under the new setter the id 12 is taken from the record and written to F_FunctionId, so the object a caller sees and the column value agree before anything is saved.

My way of tying them is to remember, beside each held object, the foreign key value it belongs to. The getter compares that key with the current id and looks the record up again when they differ. The key is nullable because 0 is a possible id value and must not be confused with "nothing looked up yet". A lookup that finds nothing also records the key, so a missing user is still queried only once while the id stays the same instead of on every read.

The obvious alternative is to clear the held object inside each foreign key setter. That would miss the string indexer, which writes straight to the backing fields and skips the notification hooks, as its comment says. I would have to add the same clearing to three of its cases and remember it for any future write path. Comparing at read time covers every path at once, because it depends on the value in the field and not on who put it there.

Keeping the Dirtys marker and adding the id to it is another option the code suggests, but I don't like that dictionary for this purpose. It records changes to the entity, and "T_User" is neither a column nor a change; it is a by-product of a read. With a private key field the getter needs no entry there, so reading a related record no longer touches the change record at all.

Unsaved rows need their own decision. Today F_Id above 0 is required, so a row being filled in with F_ModuleId 5 shows no module until it is saved. I let the lookup run whenever the foreign key is not 0, and for a saved row also when it is 0, since that is what happens there now. An unsaved row with a key of 0 gives null without a lookup. In that branch the remembered key is cleared as well; otherwise going from 5 to 0 and back to 5 would match an old key and return the null left in between.

In the setter the order matters. I store the object and its key first and only then write the id through the typed property. The typed property sends the write through the change hooks, which is needed so the new id counts as a change and is saved, and any OnPropertyChanged handler that reads the navigation property at that moment already finds a matching pair. If the write is refused, the key no longer equals the id and the next read looks up the record the row really points to. When the id is already equal I skip the write, so assigning the same user again raises no needless change.

A related record that has not been saved has F_Id 0, and copying that 0 into the row would destroy a valid link for nothing. In this case the row keeps its own id and the object is held for that id until the id changes. Once the record has been saved, assigning it again picks up its real id. I read the id through the record's string indexer by column name, because the entities are already looked up by that column and the indexer is how entities here expose columns by name.

Null needs a single meaning. The foreign key columns cannot be null, so null cannot express "no user". At present null before a read leads to a lookup, while null after a lookup sticks, which depends on history the caller may not know. I make it always forget the held object and its key, so the next read looks up by id again. This is a visible difference for anyone who sets null after a load and expects null back, and it gives callers a plain way to refresh a link.

The class is probably passed through binary serialization somewhere, as it declares itself serializable and holds the related objects in ordinary fields. A new field that the reader insists on would make older data unreadable, so the three keys carry the OptionalField attribute, which needs the System.Runtime.Serialization namespace. Data without a key simply reads back as null, and the first read looks the record up by id.

I write the same logic out for each of the three properties. A shared generic helper would need ref parameters for the object and the key plus delegates for the lookup and for the id write, and that is harder to follow than three short blocks in the manner the class already uses. The names and types of the existing properties stay as they are, which matters because the T_User entity refers to this type. The comments that describe held objects as never refreshed become false, so the ones at the top and on the ids have to say the new rule.

Tests should pin the pairs rather than the internals. A saved row read at id 3 and moved to 4 should return user 4, both through F_UserId and through the indexer. Assigning a function with F_Id 12 should make F_FunctionId 12; assigning an unsaved one should leave the id alone and return that object. A new row with F_ModuleId 5 should return module 5, then null at 0, then module 5 again. An unknown id should give null and recover once the id is corrected. Null after a load should bring the record back, and Dirtys should hold no "T_User" key after a read.

@@ -3,12 +3,15 @@
  * a function id and a user id together with a display flag, a sort order, a note and a creation
  * date. Typed properties send every write through the entity's change-notification hooks, while
  * the string indexer reads and writes the same backing fields by column name without them. Three
- * navigation properties load the related user, function and module on first read. The static
+ * navigation properties load the related user, function and module on first read and stay in
+ * step with their foreign keys: a changed id makes the next read look the record up again, and
+ * an assigned record hands its F_Id to the foreign key. The static
  * finders choose between the in-memory entity cache and a database query by table size, filtering
  * on the column Field objects held in the nested _ class.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Web;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -35,7 +38,8 @@
         /// <summary>
         /// Primary key: DataObjectField(true, true, false, 10) marks it as key, identity and not
         /// nullable. The navigation properties below treat F_Id &gt; 0 as the sign that the row
-        /// exists, so an unsaved entity with F_Id 0 never loads its related objects.
+        /// exists. An unsaved entity with F_Id 0 loads its related objects too, except through a
+        /// foreign key that is still 0, which there means that nothing has been chosen yet.
         /// </summary>
         private Int32 _F_Id;
         /// <summary>ID</summary>
@@ -53,8 +57,9 @@
         }
         
         /// <summary>
-        /// Foreign key read by the T_Module navigation property; once that property has loaded or
-        /// been assigned an object, changing this id does not replace the object it holds.
+        /// Foreign key read by the T_Module navigation property. Changing this id makes the next
+        /// read of T_Module look the module up again, and assigning a saved module to T_Module
+        /// writes that module's F_Id here.
         /// </summary>
         private Int32 _F_ModuleId;
         /// <summary>模块ID</summary>
@@ -70,7 +75,8 @@
         
         /// <summary>
         /// Foreign key read by the T_Function navigation property, with the same rule: the held
-        /// T_Function is not refreshed when this value changes.
+        /// T_Function is replaced on the next read after this value changes, and assigning a saved
+        /// function writes its F_Id here.
         /// </summary>
         private Int32 _F_FunctionId;
         /// <summary>功能ID</summary>
@@ -142,6 +148,8 @@
         
         /// <summary>
         /// Foreign key read by the T_User navigation property and filtered on by FindAllByF_UserId.
+        /// T_User follows this value when it changes, and assigning a saved user to T_User writes
+        /// that user's F_Id here.
         /// </summary>
         private Int32 _F_UserId;
         /// <summary>用户ID</summary>
@@ -179,7 +187,9 @@
             // Writes go straight to the backing fields through Convert, skipping
             // OnPropertyChanging and OnPropertyChanged, so they are not reported as changes; a
             // null value becomes 0, false or DateTime.MinValue for the numeric, bit and date
-            // columns, and a string that cannot be parsed throws FormatException.
+            // columns, and a string that cannot be parsed throws FormatException. The navigation
+            // properties compare ids when they are read, so they follow a foreign key written
+            // here just as they follow one written through its typed property.
             set {
                 switch (name) {
                     case "F_Id" : _F_Id = Convert.ToInt32(value); break;
@@ -198,50 +208,136 @@
 
         #region 扩展属性
         private T_User _T_User;
+        /// <summary>
+        /// The F_UserId value that _T_User belongs to, or null while nothing has been looked up or
+        /// assigned. OptionalField keeps data that was serialized without this field readable; the
+        /// user is then simply looked up again. The two other key fields below work the same way.
+        /// </summary>
+        [OptionalField]
+        private Int32? _T_UserKey;
         /// <summary>用户</summary>
+        /// <remarks>
+        /// Always matches F_UserId: a changed id is looked up on the next read, and an assigned
+        /// user hands its F_Id to F_UserId.
+        /// </remarks>
         public T_User T_User {
             get {
-                // Loads at most once per instance: only when nothing is held yet, the row has a
-                // positive F_Id, and Dirtys has no T_User entry.
-                if (_T_User == null && F_Id > 0 && !Dirtys.ContainsKey("T_User")) {
-                    _T_User = T_User.FindByF_Id(_F_UserId);
-                    // Recording the key even when FindByF_Id finds no user stops each later read
-                    // from querying again for the same missing row.
-                    Dirtys["T_User"] = true;
+                if (_T_UserKey != _F_UserId) {
+                    // What is held belongs to another id. Both fields are cleared first, so that
+                    // returning to the earlier id later cannot match a key without its user.
+                    _T_User = null;
+                    _T_UserKey = null;
+
+                    // On an unsaved row a foreign key of 0 means that no user has been chosen.
+                    if (F_Id > 0 || _F_UserId != 0) {
+                        _T_User = T_User.FindByF_Id(_F_UserId);
+                        // Recording the key even when FindByF_Id finds no user stops each later
+                        // read from querying again for the same missing row.
+                        _T_UserKey = _F_UserId;
+                    }
                 }
                 return _T_User;
             }
-            // Assigning does not touch Dirtys, so assigning null before the first read still lets
-            // the getter load from _F_UserId, while assigning null after a load leaves it null.
-            set { _T_User = value; }
+            set {
+                _T_User = value;
+                if (value == null) {
+                    // F_UserId cannot be null, so null only forgets the held user and lets the
+                    // next read look it up again.
+                    _T_UserKey = null;
+                }
+                else {
+                    var id = Convert.ToInt32(value["F_Id"]);
+                    // A user that is not saved yet has no id to hand over; it is held for the
+                    // current F_UserId until that changes.
+                    if (id == 0) id = _F_UserId;
+
+                    // The key is set before the id, so a change handler that reads T_User already
+                    // finds a matching pair. Writing through F_UserId reports the change.
+                    _T_UserKey = id;
+                    if (id != _F_UserId) F_UserId = id;
+                }
+            }
         }
 
         private T_Function _T_Function;
+        /// <summary>The F_FunctionId value that _T_Function belongs to, or null for none.</summary>
+        [OptionalField]
+        private Int32? _T_FunctionKey;
         /// <summary>功能</summary>
+        /// <remarks>
+        /// Always matches F_FunctionId: a changed id is looked up on the next read, and an
+        /// assigned function hands its F_Id to F_FunctionId.
+        /// </remarks>
         public T_Function T_Function {
             get {
-                if (_T_Function == null && F_Id > 0 && !Dirtys.ContainsKey("T_Function")) {
-                    // Looked up by _F_FunctionId, not by this row's own F_Id, which only gates
-                    // whether the lookup runs.
-                    _T_Function = T_Function.FindByF_Id(_F_FunctionId);
-                    Dirtys["T_Function"] = true;
+                if (_T_FunctionKey != _F_FunctionId) {
+                    _T_Function = null;
+                    _T_FunctionKey = null;
+
+                    // Looked up by _F_FunctionId, not by this row's own F_Id, which only decides
+                    // whether a foreign key of 0 is looked up as well.
+                    if (F_Id > 0 || _F_FunctionId != 0) {
+                        _T_Function = T_Function.FindByF_Id(_F_FunctionId);
+                        _T_FunctionKey = _F_FunctionId;
+                    }
                 }
                 return _T_Function;
             }
-            set { _T_Function = value; }
+            set {
+                _T_Function = value;
+                if (value == null) {
+                    // Forget the held function; the next read looks it up again.
+                    _T_FunctionKey = null;
+                }
+                else {
+                    var id = Convert.ToInt32(value["F_Id"]);
+                    // An unsaved function is held for the current F_FunctionId.
+                    if (id == 0) id = _F_FunctionId;
+
+                    _T_FunctionKey = id;
+                    if (id != _F_FunctionId) F_FunctionId = id;
+                }
+            }
         }
 
         private T_Module _T_Module;
+        /// <summary>The F_ModuleId value that _T_Module belongs to, or null for none.</summary>
+        [OptionalField]
+        private Int32? _T_ModuleKey;
         /// <summary>模块</summary>
+        /// <remarks>
+        /// Always matches F_ModuleId: a changed id is looked up on the next read, and an assigned
+        /// module hands its F_Id to F_ModuleId.
+        /// </remarks>
         public T_Module T_Module {
             get {
-                if (_T_Module == null && F_Id > 0 && !Dirtys.ContainsKey("T_Module")) {
-                    _T_Module = T_Module.FindByF_Id(_F_ModuleId);
-                    Dirtys["T_Module"] = true;
+                if (_T_ModuleKey != _F_ModuleId) {
+                    _T_Module = null;
+                    _T_ModuleKey = null;
+
+                    // On an unsaved row a foreign key of 0 means that no module has been chosen.
+                    if (F_Id > 0 || _F_ModuleId != 0) {
+                        _T_Module = T_Module.FindByF_Id(_F_ModuleId);
+                        _T_ModuleKey = _F_ModuleId;
+                    }
                 }
                 return _T_Module;
             }
-            set { _T_Module = value; }
+            set {
+                _T_Module = value;
+                if (value == null) {
+                    // Forget the held module; the next read looks it up again.
+                    _T_ModuleKey = null;
+                }
+                else {
+                    var id = Convert.ToInt32(value["F_Id"]);
+                    // An unsaved module is held for the current F_ModuleId.
+                    if (id == 0) id = _F_ModuleId;
+
+                    _T_ModuleKey = id;
+                    if (id != _F_ModuleId) F_ModuleId = id;
+                }
+            }
         }
         #endregion
 
